When translating input configuration details fails, in either direction, the error names only the details wrapper. A missing Item, an Item of an unsupported type and a digital or analog Item whose own translation fails all give the same outer text, and the first two give the same inner text too. Both messages should say which Item was found, and the no-choice message should also say which types are accepted. Exception types, nesting and the current message beginnings must stay.

Both directions end the same way. If no branch accepts the Item, a CommunicationTranslatorException with "No choice for translator:" and the wrapper type is thrown inside the try, and the catch wraps it in a second one that says "Cannot translate" and the same wrapper type. The wrapper type is fixed per direction, so neither text carries anything about the input. Yet the Item is the only thing that decides the outcome here, and its runtime type is at hand in both spots.

Take a business value whose Item is null. Leaving namespaces out, the present lines give "Cannot translate NhInputConfigDetails" around "No choice for translator: NhInputConfigDetails". An Item of some unrelated type gives exactly the same pair. With the new lines the null case reads "Cannot translate NhInputConfigDetails with no Item" around "No choice for translator: NhInputConfigDetails with no Item, expected NhDigitalInputConfig or NhAnalogInputConfig". The unrelated type appears by name in both messages instead of "no Item".

The second example is a service value holding a DigitalInputConfigType whose own translation throws. Today the outer message is "Cannot translate InputConfigDetailsXmlType", and whether the digital or the analog side broke depends on what the inner exception happens to say. Afterwards it is "Cannot translate InputConfigDetailsXmlType with Item of type DigitalInputConfigType". That is why I extend the outer message and not only the no-choice one: a log that keeps just the top-level text then still points at the right kind of configuration.

I considered throwing the no-choice error outside the try so that it reaches the caller unwrapped. That would change which message a caller sees first and how deep the cause sits, and the comment above the throw describes the wrapping as known behaviour. Keeping the nesting and only appending to the texts is the smaller promise to break. Code that compares a whole message for equality would notice, while code that looks at the beginning would not; I think an exact comparison is unlikely, but it is worth a search. The wording goes into small private static helpers, because four throw sites would otherwise repeat it and the two directions could drift apart. The accepted types are passed in, since each direction expects its own pair.

The catch needs some care. It also handles the case where the details value itself is null, because reading its Item inside the try raises a NullReferenceException. If the catch read value.Item plainly, it would raise a second one and the CommunicationTranslatorException would be lost. So the catch uses value?.Item, and a null value is described as "no Item", with the NullReferenceException still attached as the inner exception. The no-choice throw can read value.Item directly, as the value has been dereferenced by then. The description uses GetType, so a derived configuration type shows up under its own name.

Tests should cover, for each direction, a null Item, an Item of an unrelated type, a null details value and a nested translation that throws. Each should check the outer text and the inner exception, and the unrelated type should be looked for by name in both messages. One successful digital and one successful analog translation per direction would confirm that the normal path is untouched.

@@ -12,6 +12,25 @@
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20250623 {
     public class NhInputConfigDetailsTranslator : EntityMapperTranslator<NhInputConfigDetails, InputConfigDetailsXmlType> {
+        // Error for an Item that is neither a digital nor an analog configuration. It names the
+        // Item that was found and the two types that the calling direction accepts.
+        private static CommunicationTranslatorException NoChoice(Type detailsType, object item, Type digitalType, Type analogType) {
+            return new CommunicationTranslatorException(
+                $"No choice for translator: {detailsType} with {DescribeItem(item)}, expected {digitalType} or {analogType}");
+        }
+
+        // Outer error for every failure. It names the Item as well, so that the message alone
+        // tells whether the digital or the analog configuration could not be translated.
+        private static CommunicationTranslatorException CannotTranslate(Type detailsType, object item, Exception innerException) {
+            return new CommunicationTranslatorException(
+                $"Cannot translate {detailsType} with {DescribeItem(item)}", innerException);
+        }
+
+        // Uses the runtime type, because that is what the choice of translation depends on.
+        private static string DescribeItem(object item) {
+            return item == null ? "no Item" : $"Item of type {item.GetType()}";
+        }
+
         protected override InputConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhInputConfigDetails value) {
             try {
                 // The digital check comes first. Because is also matches derived types, this order
@@ -27,10 +46,12 @@
                 }
                 // Reached when Item is null or of neither kind. The catch wraps this exception
                 // too, so it surfaces as the inner exception of a Cannot translate error.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhInputConfigDetails)}");
+                throw NoChoice(typeof(NhInputConfigDetails), value.Item,
+                    typeof(NhDigitalInputConfig), typeof(NhAnalogInputConfig));
             }
             catch (Exception innerException) {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhInputConfigDetails)}", innerException);
+                // The value itself may be null here, and that must not hide the inner exception.
+                throw CannotTranslate(typeof(NhInputConfigDetails), value?.Item, innerException);
             }
         }
 
@@ -47,10 +68,12 @@
                         Item = service.Translate<NhAnalogInputConfig>(value.Item)
                     };
                 }
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputConfigDetailsXmlType)}");
+                throw NoChoice(typeof(InputConfigDetailsXmlType), value.Item,
+                    typeof(DigitalInputConfigType), typeof(AnalogInputConfigType));
             }
             catch (Exception innerException) {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(InputConfigDetailsXmlType)}", innerException);
+                // As above, the value itself may be null here.
+                throw CannotTranslate(typeof(InputConfigDetailsXmlType), value?.Item, innerException);
             }
         }
     }
